The countdown on a taken reward row has no proper end. When the time runs out, the row writes the out-of-time text and still arms its timer again, and the panel that opened it is never told. Rows whose rewards share a start time also share a timer, so closing one can freeze the other. We want the countdown to stop at zero, to tell the opener once if it asks, and to belong to one row only. The time should change colour in the last ten minutes and again when expired. A reward already expired on opening is not announced.

The row treats running out of time as just another redraw. TimeHandler calls UpdateTime and then calls WantedPanel.AddRepeat with whatever GetRemainTime returns, and nothing between the two asks whether any time is left. UpdateTime knows the answer, because it compares the remaining time with zero and writes the out-of-time text, but it keeps that knowledge to itself. So the moment the reward expires is visible on screen and nowhere else in the program.

Take a reward that has 1 second left at one firing and -1 at the next. At the second firing the present code shows MyWantedItem_Time_OutTime and then registers again with -1 as the remaining time. What AddRepeat does with a negative value is its own business, and the row should not be asking. With the new code the same firing writes the same text in the expired colour, clears the timer, calls the opener's callback if there is one, and registers nothing.

The second weakness is the timer key. It is the constant plus startTime, and the comment in OnClose claims that each row therefore clears only its own timers. That holds only while start times differ and none is the beginning of another. Two rewards that both start at 1700000000 get the identical key MyRewardItemUpdataTime1700000000, so closing the first row clears the timer of the second, which then stands still at its last drawn time. Start times of 12 and 123 would collide as well, because the clearing works by prefix.

I solve this by adding the game object's instance id to the key and closing it with an underscore. For an instance id of 5012 the key becomes MyRewardItemUpdataTime1700000000_5012_, while a neighbour with id 50123 gets a key ending in _50123_. The trailing mark is what matters for the prefix match: without it, 5012 would still match 50123. The constant stays at the front, so anything that clears by the bare constant still reaches these timers.

The third weakness shows when a row is opened twice without a close between. Open replaces param and registers under the new start time, but the timer for the old start time stays alive, and its handler keeps registering under the old key. A later OnClose clears only the latest start time and sets param to null, so the leftover timer would next reach UpdateTime with no param and throw. Whether the panel ever opens a row this way still has to be checked, but rows are pooled, and a row that looks after its own timer does not depend on the answer.

That is why I keep the key in a field instead of rebuilding it from param. The field says which timer is armed, and null says that none is. StopCountdown clears by that field and sets it to null, and it is safe to call when nothing is armed. Open calls it first, OnClose calls it, and the handler calls it at expiry. The handler also ignores any firing whose key differs from the field, so a late firing for an earlier reward can neither redraw the row nor arm itself again.

The obvious smaller remedy is to wrap the second AddRepeat in a check for remaining time. It would stop the pointless registration, but the timer is described as a repeating one, so leaving it registered and merely not renewing it may not stop it. Clearing it explicitly does not depend on that. The small check would also leave the shared key and the silent expiry as they are.

For the display I give the countdown three phases: running, urgent and expired. GetPhase reads the remaining time once and decides. Zero or less is expired, exactly as the present comparison has it; below 600 seconds is urgent; everything else is running. So 600 seconds still shows in the normal colour, 599 turns to the urgent one, and 0 turns to the expired one with the out-of-time text. The wording for each case stays where it is.

The normal colour has to come from the prefab, not from a constant here, because an artist may set it. I read it in OnInit right after the text is found. Since WantedPanel recycles these rows through a pool, I put that colour back in OnClose. Otherwise an expired row could go into the pool red, and if OnInit ever ran again on it, red would be taken for normal. Every Open also sets the colour through UpdateTime, so a reused row is right from its first draw.

The opener learns of the expiry through a new field, timeOutFunc, on MyRewardDataParam. WantedPanel builds that object by name, so a further field that defaults to null leaves its code compiling and behaving as it does now. The other three callbacks are required once their buttons can be pressed; this one is optional, and the class comment has to say so, since it currently says that every callback must be set.

The callback runs only when the countdown reaches zero while the row is open. A reward that is already out of time when the row opens is drawn as expired and gets no timer, so no handler runs and nothing is announced. I want it that way: an opener that rebuilds its list on expiry would otherwise be called from inside its own rebuild, and could loop. It runs once because StopCountdown has already set the key to null, and a second firing fails the key comparison.

The order at expiry matters too. The callback is the very last thing the handler does, after the timer is cleared, because the opener may well close the row or open it with another reward from inside that call. With nothing after it, the handler cannot touch a null param or clear a timer that a new Open has just armed.

Two things depend on code elsewhere. The handler now clears a timer from within that timer's own firing; it already registers from there, so changing the timer set mid-firing is nothing new, but TimerManager should be checked for removal as well. And AddRepeat receives the remaining time, so it probably picks its interval from it; if it fires coarsely while much time is left, the urgent colour may appear slightly after the 600 second mark. I leave the buttons as they are, since whether an expired reward may still be given up is for the opener to decide.

A test should pin down the borders at 600, 599 and 0 seconds, one callback when a running row expires, and none when an expired reward is opened or when timeOutFunc is null. It should also open two rows with the same start time, close one, and see the other keep counting. Last, it should reopen a row without closing it and confirm that only the newer reward's timer remains.

@@ -2,9 +2,11 @@
  * Shows one reward row the player has taken: target and publisher names and portraits, accepted
  * count, award, and a live countdown. Open reads a MyRewardDataParam from its first argument,
  * fills the texts and wires the three buttons to the param's callbacks. While time remains, it
- * registers a repeating timer through WantedPanel.AddRepeat under the key constant plus the data's
- * start time. Each firing runs TimeHandler, which redraws the countdown and registers again.
- * OnClose clears timers with that prefix and drops param, so Open must run again before the
+ * registers a repeating timer through WantedPanel.AddRepeat under a key that belongs to this row
+ * alone. Each firing runs TimeHandler, which redraws the countdown and registers again. When the
+ * time is up it clears the timer instead and calls timeOutFunc once. The colour of the time
+ * follows the phase of the countdown: running, urgent or expired.
+ * OnClose clears the row's timer and drops param, so Open must run again before the
  * buttons or the timer are used.
  */
 using Galletro.Xml;
@@ -19,9 +21,24 @@
 public class MyRewardItem : SubPanelLogic
 {
     private const string key = "MyRewardItemUpdataTime";
-    /// <summary>
-    /// Bundles the row data with the callbacks the buttons invoke. Each callback is called
-    /// directly, so it must be set before its button can be pressed.
+    // With fewer seconds left than this, the time is shown as urgent.
+    private const int urgentSeconds = 600;
+    private static readonly Color urgentColor = new Color(1f, 0.6f, 0.1f);
+    private static readonly Color expiredColor = new Color(0.85f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// The stages a row's countdown passes through, in order.
+    /// </summary>
+    private enum CountdownPhase
+    {
+        Running,
+        Urgent,
+        Expired
+    }
+
+    /// <summary>
+    /// Bundles the row data with the callbacks the row invokes. The button callbacks are called
+    /// directly, so each must be set before its button can be pressed; timeOutFunc may stay null.
     /// </summary>
     public class MyRewardDataParam
     {
@@ -29,8 +46,15 @@
         public Action detailFunc;
         public Action callPublisherFunc;
         public Action giveUpFunc;
+        // Called once when the time runs out while the row is open. A reward that has already
+        // expired when the row opens does not trigger it.
+        public Action timeOutFunc;
     }
     private MyRewardDataParam param;
+    // Key of the timer armed for the current reward, or null when none is armed.
+    private string timerKey;
+    private CountdownPhase phase;
+    private Color normalTimeColor;
     Text txtTargetName;
     Text txtPoepleNum;
     Text txtAward;
@@ -46,7 +70,8 @@
     UGUISprite targetIcon;
 
     /// <summary>
-    /// Looks up the child widgets once by path; Open and UpdateTime rely on these fields being set.
+    /// Looks up the child widgets once by path and keeps the time text's own colour; Open and
+    /// UpdateTime rely on these fields being set.
     /// </summary>
     protected override void OnInit()
     {
@@ -59,6 +84,7 @@
         txtPublisherName = gameObject.FindChild<Text>("PublisherName");
         btnGiveUp = gameObject.FindChild<Button>("GiveUp");
         txtTime = gameObject.FindChild<Text>("Time");
+        normalTimeColor = txtTime.color;
         btnDetail = gameObject.FindChild<Button>("Detial");
         btnCallPublisher = gameObject.FindChild<Button>("ChatToPublisher");
 
@@ -69,14 +95,17 @@
 
     protected override void OnClose()
     {
-        // Builds the same key plus startTime string that Open registered with, so each row clears
-        // only its own timers; param must still be set at this point.
-        TimerManager.ClearTimerWithPrefix(key + param.data.startTime);
+        StopCountdown();
+        // The row goes back to a pool, so the tint of this reward must not stay on it.
+        txtTime.color = normalTimeColor;
         param = null;
     }
 
     public override void Open(params object[] showParams)
     {
+        // A row opened again without a close must not keep the timer of its last reward.
+        StopCountdown();
+
         param = new MyRewardDataParam();
         // Only the first argument is read, and the cast throws if it is not a MyRewardDataParam.
         if (showParams.Length > 0)
@@ -120,29 +149,69 @@
         }, UIBase.ButtonAniType.shake, true, 0.8f);
 
 
-        // Only rows with time left get a timer. UpdateTime still runs once, so a row that has
-        // already expired shows the out-of-time text at once.
-        if (param.data.GetRemainTime() > 0)
-        {
-            WantedPanel.AddRepeat(key + param.data.startTime, param.data.GetRemainTime(), TimeHandler);
-        }
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Draws the time once and arms the timer if any is left, so a row that has already expired
+    /// shows the out-of-time text at once and gets no timer.
+    /// </summary>
+    private void StartCountdown()
+    {
         UpdateTime();
-    }
+        if (phase == CountdownPhase.Expired)
+            return;
+
+        // Rewards can share a start time, so the instance id tells the rows apart. Timers are
+        // cleared by prefix; the closing mark keeps one id from matching a longer one.
+        timerKey = key + param.data.startTime + "_" + gameObject.GetInstanceID() + "_";
+        ArmTimer();
+    }
+
+    private void ArmTimer()
+    {
+        WantedPanel.AddRepeat(timerKey, param.data.GetRemainTime(), TimeHandler);
+    }
+
+    private void StopCountdown()
+    {
+        if (timerKey == null)
+            return;
+
+        TimerManager.ClearTimerWithPrefix(timerKey);
+        timerKey = null;
+    }
+
     private void TimeHandler(params object[] args)
     {
-        // The timer passes the key it fired under as args[1]. The handler redraws the time, then
-        // re-registers with that key and the recomputed remaining time, so each firing arms the
-        // next one.
-        if (args.Length == 2)
-        {
-            string key = (string)args[1];
-            UpdateTime();
-            WantedPanel.AddRepeat(key, param.data.GetRemainTime(), TimeHandler);
-        }
-    }
+        // The timer passes the key it fired under as args[1]. Any key but the current one belongs
+        // to a reward this row no longer shows.
+        if (args.Length != 2 || (string)args[1] != timerKey)
+            return;
+
+        UpdateTime();
+        if (phase != CountdownPhase.Expired)
+        {
+            // Each firing arms the next one with the recomputed remaining time.
+            ArmTimer();
+            return;
+        }
+
+        StopCountdown();
+        // Must stay the last step: the opener may close or reopen this row from inside the call.
+        if (param.timeOutFunc != null)
+            param.timeOutFunc();
+    }
+
     private void UpdateTime()
     {
-        if (param.data.GetRemainTime() <= 0)
+        phase = GetPhase();
+        if (phase == CountdownPhase.Running)
+            txtTime.color = normalTimeColor;
+        else
+            txtTime.color = phase == CountdownPhase.Urgent ? urgentColor : expiredColor;
+
+        if (phase == CountdownPhase.Expired)
         {
             txtTime.text = TextManager.GetUIString("MyWantedItem_Time_OutTime");
             return;
@@ -168,4 +237,12 @@
             txtTime.text = string.Format(TextManager.GetUIString("WantedPanel_RemainTime_Lessthen1min"));
         }
     }
+
+    private CountdownPhase GetPhase()
+    {
+        var remainTime = param.data.GetRemainTime();
+        if (remainTime <= 0)
+            return CountdownPhase.Expired;
+        return remainTime < urgentSeconds ? CountdownPhase.Urgent : CountdownPhase.Running;
+    }
 }
